The recent-projects list on the start window does not rebuild cleanly after it changes. If the last entry goes away, for example because its file could not be found when clicked, Listele.Oku can return an empty list. The panel is then left blank and the "no projects yet" message stays hidden. When a long, scrolled list is rebuilt after a pin or removal, the user also loses their place. A rebuild should show the message whenever nothing is listed and keep the scroll position after in-place changes. When the window is shown again, the list should start from the top.

The start window fills its list panel in ListeyiGöster. It disposes every child of Pnl_Liste, asks Listele.Oku for the entries, and then places pinned entries and then the others at Y = 0, 45, 90 and so on. The empty-list label is driven by one line: Lbl_Boş.Visible = Dosyalar == null. That treats only a null result as empty. An array with no elements hides the label, both loops do nothing, and the user sees a white panel under the "recent projects" heading with no explanation.

That state is reachable from this window. Liste_Tiklandi opens the clicked project and then, if the window is still visible, queues a rebuild. The comment there says the rebuild drops entries whose file is missing. So if someone clicks the only remaining entry and its file is gone, the open fails and the window stays up. The rebuild then probably gets an empty array back from Listele.Oku, not null. Old lines: Dosyalar has length 0, Lbl_Boş.Visible becomes false, Y never moves, and the panel is blank. New lines: the result counts as empty, the label is shown, and nothing is placed. Removing the last entry through the list's own remove action, which arrives through Liste_Değişti, ends up the same way.

The second problem is in the same routine. The panel scrolls once the entries outgrow it. Every change to the list (pinning, unpinning, removing, a failed open) goes through a complete rebuild queued with BeginInvoke. The BeginInvoke is there so the clicked control is not disposed inside its own event, and I keep that as it is. But the rebuild throws away all children one by one with layout running. As I understand WinForms, once the content no longer overflows, the panel drops its scroll offset and the new entries are laid out from the top. In practice, a user who scrolled down to pin one entry out of twenty probably lands back at the top after every click. I cannot rely on that reset happening in every case. The entries are placed with absolute Y values, and in a scrolled panel a child's location is taken relative to the visible area. So if the offset survived the disposal loop, the new entries would be shifted by that offset instead.

I want one routine that handles both problems and does not depend on when the panel recalculates its scrolling. First, it reads the current position. AutoScrollPosition reads back as negative values while its setter takes the positive distance, so I negate it into a Point. Second, it suspends layout on Pnl_Liste so that disposing twenty children does not trigger twenty layouts. Third, it sets the scroll position to Point.Empty before anything is removed or placed. The Y values passed to Liste.Oluştur then mean what they say: entry k of the new list sits at 45·k from the top of the content. After the entries are placed, ResumeLayout(true) lets the panel work out its new scroll range, and only then is the saved position written back.

The write-back does not need its own bounds check. The AutoScrollPosition setter clamps to the range of the current content. If the list shrinks from twenty entries to five, the entries reach only 180 pixels plus the height of one entry, which probably fits without scrolling. Asking for a distance of 300 then gives zero, which is the right result. If the list keeps its length, as it does after a pin or unpin, the same 300 pixels come back and the user sees the same stretch of the list.

Where it is not wanted, the position should not be kept. When the window becomes visible again after the user returns from a project, the project just opened has probably moved to the head of the recent list. Dropping the user into the middle of the list would hide exactly the entry they most likely want. So the show path in FrmGiriş_VisibleChanged asks for a rebuild from the top, and the change-driven rebuilds keep their place. I express this as a bool overload, ListeyiGöster(bool YeriKoru), and keep the parameterless ListeyiGöster as the version that preserves the position.

I keep the parameterless method because both queued rebuilds build a MethodInvoker from the method group. A MethodInvoker needs a method with no parameters, and the compiler picks that overload from the group without any change to Liste_Tiklandi or Liste_Değişti. Changing those call sites to lambdas would also work. But the plain method group matches the file's style, and it keeps the code that protects the clicked button identical.

I also thought about fixing only the label and leaving scrolling alone, since the label fix is a one-line comparison. But both problems come from the same rebuild, which is the only way this window ever shows the list. Once I suspend layout to avoid a layout pass per disposed child, the panel definitely keeps its old offset while the new children are placed. So resetting the position first is no longer optional. It is what keeps entries from being placed 300 pixels too low. The suspension, the reset and the restore have to go in together.

I considered moving the empty check before the disposal loop so an empty result skips all panel work. But old entries must go whatever the new result is. An empty result after a non-empty one is exactly the case that has to clear the panel. So the loop still runs first, and the check decides only whether anything is placed and whether the position is restored. With nothing to scroll, restoring is pointless, so the empty branch returns early.

That early return sits inside a try whose finally calls ResumeLayout(true). An exception from Listele.Oku, for instance a damaged recent-files store, would otherwise leave the panel with layout suspended for the rest of the session. The exception still propagates as before; I am not catching anything. The restore line sits after the try block, so it runs only after a complete build that placed at least one entry.

The placement itself does not change. Pinned entries still come first with the two extra true arguments, the unpinned ones follow, and each still advances Y by 45. With three pinned and four unpinned entries and the panel at the top, the positions are 0, 45 and 90 for the pinned ones and 135 through 270 for the rest, under both the old and the new lines. For a list opened fresh, or shown again after a project, the visible result is what it was. The differences show only after in-place changes to a scrolled list and when the result is an empty array.

Some comments have to follow the code. The note above the old null check said only a null result shows the empty-list label, and it now says null or empty. The file's header comment describes when the list is rebuilt, so I extend it: rebuilds on showing start from the top, rebuilds after a list change keep the scroll position where the new list allows, and an empty or missing list shows the label. The comment in Liste_Tiklandi now says that this rebuild keeps the place and can end up showing the empty message.

A test should cover two things. The first is that an empty array from the recent-files source leaves Pnl_Liste without children and makes Lbl_Boş visible, the same as null. The second is that after scrolling a long list to a middle position and rebuilding with the same entries, AutoScrollPosition is unchanged, while after shortening the list to fit, it is zero. ListeyiGöster is private, so such a test probably has to go through the form's public surface or reflection. The current test only constructs the form, and that still works because the constructor does not change.

@@ -1,9 +1,10 @@
 /*
  * A borderless start window listing recent projects. Each time it becomes visible it starts the
- * title bar and rebuilds the list from Listele.Oku, with pinned entries first. Clicking an entry
- * opens that project, and any list change triggers a rebuild through BeginInvoke so the clicked
- * control is not disposed inside its own event. The menu labels start a new project or pick a file
- * to open, and closing the form triggers the save question.
+ * title bar and rebuilds the list from Listele.Oku from its top, with pinned entries first; a
+ * missing or empty list shows the empty-list label. Clicking an entry opens that project, and any
+ * list change triggers a rebuild through BeginInvoke so the clicked control is not disposed inside
+ * its own event; such rebuilds keep the scroll position as far as the new list allows. The menu
+ * labels start a new project or pick a file to open, and closing the form triggers the save question.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,7 @@
         if (Visible)
         {
             Başlik.Başlat(Icon, Text, false);
-            ListeyiGöster();
+            ListeyiGöster(false);     // yeni açılan proje listenin başında olur
         }
     }
 
@@ -43,25 +44,49 @@
         Proje.KaydetmeSorusu();     // Dosya menüsüyle geri dönülmüş projede kaydedilmemiş değişiklik olabilir
     }
 
-    // Sabitlenmiş projeler üstte, sonra son kullanılanlar
+    // Sabitlenmiş projeler üstte, sonra son kullanılanlar. Listedeki bir değişiklikten sonra
+    // yeniden kurulurken kaydırma yeri korunur.
     private void ListeyiGöster()
     {
-        while (Pnl_Liste.Controls.Count > 0) Pnl_Liste.Controls[0].Dispose();
-        Listele._Dosya[] Dosyalar = Listele.Oku();
-        // A null result shows the empty-list label and leaves the panel empty.
-        Lbl_Boş.Visible = Dosyalar == null;
-        if (Dosyalar == null) return;
-        int Y = 0;
-        // Each entry takes 45 pixels. Pinned entries are passed with the two extra true flags and
-        // placed above the rest.
-        foreach (Listele._Dosya D in Dosyalar) if (D.Sabit) { Liste.Oluştur(Pnl_Liste, D.DosyaAd, Y, true, true); Y += 45; }
-        foreach (Listele._Dosya D in Dosyalar) if (!D.Sabit) { Liste.Oluştur(Pnl_Liste, D.DosyaAd, Y); Y += 45; }
+        ListeyiGöster(true);
+    }
+
+    // When YeriKoru is false the list is shown from its top, as when the window is shown again.
+    private void ListeyiGöster(bool YeriKoru)
+    {
+        // AutoScrollPosition reads back negative; its setter takes the positive distance.
+        Point Yer = new Point(-Pnl_Liste.AutoScrollPosition.X, -Pnl_Liste.AutoScrollPosition.Y);
+        Pnl_Liste.SuspendLayout();
+        try
+        {
+            // In a scrolled panel new entries are placed relative to the visible area, so the panel
+            // goes back to its top before the old entries go and the new ones are placed.
+            Pnl_Liste.AutoScrollPosition = Point.Empty;
+            while (Pnl_Liste.Controls.Count > 0) Pnl_Liste.Controls[0].Dispose();
+            Listele._Dosya[] Dosyalar = Listele.Oku();
+            // A null or empty result shows the empty-list label and leaves the panel empty.
+            bool Boş = Dosyalar == null || Dosyalar.Length == 0;
+            Lbl_Boş.Visible = Boş;
+            if (Boş) return;
+            int Y = 0;
+            // Each entry takes 45 pixels. Pinned entries are passed with the two extra true flags and
+            // placed above the rest.
+            foreach (Listele._Dosya D in Dosyalar) if (D.Sabit) { Liste.Oluştur(Pnl_Liste, D.DosyaAd, Y, true, true); Y += 45; }
+            foreach (Listele._Dosya D in Dosyalar) if (!D.Sabit) { Liste.Oluştur(Pnl_Liste, D.DosyaAd, Y); Y += 45; }
+        }
+        finally
+        {
+            Pnl_Liste.ResumeLayout(true);
+        }
+        // The panel limits the position to what the new, possibly shorter, list can scroll to.
+        if (YeriKoru) Pnl_Liste.AutoScrollPosition = Yer;
     }
 
     private void Liste_Tiklandi(string Ad)
     {
         Proje.ProjeAç(Ad, true);
-        // The list is rebuilt only if the window is still shown after the open.
+        // The list is rebuilt only if the window is still shown after the open. The rebuild keeps the
+        // scroll position and shows the empty-list label if the missing entry was the last one.
         if (Visible) BeginInvoke(new MethodInvoker(ListeyiGöster));     // dosyası bulunamayan listeden çıkar
     }
 
